The copy constructor and the equality operator of PdlPages handle a plain list of ints as though its items were objects. Ids are copied one at a time through a spare local, and equality threads a running flag through a null test, a count test and an indexed loop. That hides two simple rules: the copy gets its own list, and the ids must match in order. Please make both read as directly as those rules. Every result must stay the same, including how null and empty id lists are treated.

The copy constructor creates a list sized to the source's Count, walks the source, assigns each pageId to a local called item and adds that to the new list. That shape makes sense when each element needs its own copy, as in DeliversetDescription, which builds a new PdlPages per element. Here the elements are ints, so item is just a second name for pageId and the loop does nothing a plain list copy would not do.

The equality operator has a related problem. It starts with equal set to true and folds each comparison into it with &=, so the later list steps have to ask whether equal still holds. The null rule is one long expression with two halves, the block below it tests equal again before touching the lists, and the for condition tests it a third time. To be sure the loop never indexes past the shorter list, I have to notice that the count comparison has already cleared the flag. The code is correct, but the reader has to simulate it.

For the copy, I use the List constructor that takes a collection, behind a conditional that keeps null as null. The explicit null matters because PdlPageIds has an initialiser: if I only assigned when the source list is present, a copy of an instance with null ids would end up with an empty list. With ids [3, 4], the present loop yields a separate list holding 3 and 4, and the new expression yields the same. Adding 5 to the copy afterwards leaves the source at two ids in both forms.

For equality, I let each rule return as soon as it decides the answer. Differing PdlPageSettingsIndex values return false. If either id list is null, the result is whether both are. Otherwise SequenceEqual gives the answer, since it requires the same length and equal elements at each position. The index test moves ahead of the list tests, but these are plain comparisons of ints and references joined by a logical and, so the order cannot alter the outcome. The flag then has no use and goes away.

Take two instances with index 1 and ids [3, 4] and [4, 3]. Today the null test passes, the counts are both 2, the comparison of 3 with 4 at position 0 clears the flag, and the operator returns false. In the new form the indexes match, neither list is null, and SequenceEqual returns false at the first pair. Now take index 0 on both sides, with null ids on the left and an empty list on the right. Today both halves of the null expression are false, so the result is false; the new null branch also returns false, because only one side is null. Two null lists with equal indexes still compare as equal.

I considered keeping the indexed loop and merely returning false from inside it. That removes the flag but leaves the count check and the loop bound to be read together, which is the part I most want gone. I also considered dropping the null branch by treating null as empty, but that would change what equality means. SequenceEqual may cost an enumerator on some runtimes where the loop costs none; for lists of page ids I accept that.

SequenceEqual needs System.Linq, so the file gains that using directive. The header comment also needs care: it says that copy and equality follow the same list pattern as DeliversetDescription, which stops being true. I narrow that claim to the hash and ToString, and say that copy and equality handle the list as a whole. The comment explaining that order matters still holds and stays beside the comparison it describes.

Tests should pin the behaviour rather than the form. For the copy: a null list stays null, an empty list stays empty, and changing the copy's list leaves the source alone. For equality: same ids in the same order, reordered ids, one list being a prefix of the other, null against null, null against empty in both directions, and equal ids with different indexes. The prefix case deserves its own check, because the explicit count comparison disappears.

@@ -1,10 +1,11 @@
 /*
- * Groups a list of integer PDL page ids with one PdlPageSettingsIndex. Copy, equality, hash and
- * ToString follow the same null-aware list pattern as DeliversetDescription, but the ids are plain
- * ints, copied and compared by value.
+ * Groups a list of integer PDL page ids with one PdlPageSettingsIndex. Hash and ToString follow the
+ * same null-aware list pattern as DeliversetDescription. The ids are plain ints, so copy and
+ * equality handle the list as a whole instead of item by item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixvera.IFace.Sheelai {
 	/// <summary>
@@ -26,17 +27,9 @@
 		/// Create deep copy of instance
 		/// </summary>
 		public PdlPages(PdlPages orig) {
-			// The ints are copied one by one into a new list sized to orig's Count, so the copy
-			// does not share orig's list object.
-			if (orig.PdlPageIds != null) {
-				PdlPageIds = new List<int>(orig.PdlPageIds.Count);
-				foreach (var pageId in orig.PdlPageIds) {
-					var item = pageId;
-					PdlPageIds.Add(item);
-				}
-			} else {
-				PdlPageIds = null;
-			}
+			// The list constructor copies the ints into a new list, so the copy does not share
+			// orig's list object. A null list stays null.
+			PdlPageIds = orig.PdlPageIds == null ? null : new List<int>(orig.PdlPageIds);
 			PdlPageSettingsIndex = orig.PdlPageSettingsIndex;
 		}
 
@@ -57,7 +50,6 @@
 		}
 
 		public static bool operator ==(PdlPages lhs, PdlPages rhs) {
-			var equal = true;
 			if (Object.ReferenceEquals(lhs, rhs)) {
 				return true;
 			}
@@ -66,19 +58,16 @@
 				return false;
 			}
 
-			// compare PdlPageIds
-			equal &= (lhs.PdlPageIds == null && rhs.PdlPageIds == null) || (lhs.PdlPageIds != null && rhs.PdlPageIds != null);
+			if (lhs.PdlPageSettingsIndex != rhs.PdlPageSettingsIndex) {
+				return false;
+			}
+			// A null id list equals only another null list, not an empty one.
+			if (lhs.PdlPageIds == null || rhs.PdlPageIds == null) {
+				return lhs.PdlPageIds == null && rhs.PdlPageIds == null;
+			}
 			// The ids must match in count and at each index, so [3, 4] and [4, 3] are unequal even
 			// though their hashes, built only from Count, are the same.
-			if (equal && lhs.PdlPageIds != null) {
-				equal &= lhs.PdlPageIds.Count == rhs.PdlPageIds.Count; 
-				for (int i = 0; equal && i < lhs.PdlPageIds.Count; ++i) {
-						equal &= (lhs.PdlPageIds[i] == rhs.PdlPageIds[i]);
-				}
-			}
-
-			equal &= lhs.PdlPageSettingsIndex == rhs.PdlPageSettingsIndex;
-			return equal;
+			return lhs.PdlPageIds.SequenceEqual(rhs.PdlPageIds);
 		}
 
 		public static bool operator !=(PdlPages lhs, PdlPages rhs) {
